When inserting an outpatient settlement fails, the caller's DataSet is left holding a BALANCEID that was never saved. The database work is rolled back, but the first row still carries the newly issued number, so it looks like a settled record and can be displayed, looked up or updated under an id that does not exist. After a failed insert, that row should have the BALANCEID and the row state it had before the call, so that it can be corrected and submitted again. Successful inserts must still return the new number, and failures must still surface as LogonException.

The insert method takes a serial number from GetMaxSerialNo, writes it straight into BALANCEID of the first row of the first table, and then hands the same DataSet to the DAO. The number therefore lands in the caller's own object before anything is saved. If the DAO call or the commit throws, the catch block rolls the transaction back and throws a LogonException, and nothing touches the DataSet again. The comment in that catch block says as much: the BALANCEID stays in the caller's DataSet.

That leaves the two sides disagreeing. The database has no such settlement, while the row in memory carries an id that reads as a valid one. The facade passes its entityData directly into this method and also offers update, delete and lookup by key, so a leftover id can plausibly be used in a later call. The method wrote the value, so the method is the right place to take it back.

Take a new row whose BALANCEID is DBNull and suppose GetMaxSerialNo returns "1001". The DAO then throws on a constraint. Under the present lines the caller catches a LogonException and finds "1001" in the row. Under the new lines the caller catches the same LogonException with the same message, and the row holds DBNull again. If the row arrives with "900" already in the column, it now goes back to "900" rather than being blanked, which is why I remember the earlier value instead of simply clearing the field.

The value alone is not quite enough, because writing to a DataRow can also change its state. A row that comes in Unchanged becomes Modified through the assignment. A later failure is subtler: the DAO probably saves through a data adapter, which normally accepts changes on each row it writes. If the commit then throws, a row that came in Added is already Unchanged, and putting the old id back makes it Modified. A second attempt would then probably be treated as an update of a record that does not exist. So I remember RowState as well, and put it back together with the id.

The restoring step writes the old id first and then compares states. If the state already matches, it stops there, which covers the common case of an Added row that the DAO rejects. It also covers a row that was Modified on arrival, since assigning the id leaves it Modified. Otherwise it calls AcceptChanges, which gives Unchanged with the old id as the baseline, and for a row that was Added it follows with SetAdded. SetAdded only works on an Unchanged row, so that order matters.

I considered running the insert on a copy of the DataSet and copying the number back after the commit. That keeps the caller's object clean on failure, but it changes what success looks like: any row state or column the DAO sets on the DataSet would stay in the copy. Working on the caller's DataSet and undoing the method's own write on failure leaves the successful path as it is.

The undo must only happen if the number was really written. GetMaxSerialNo can throw before any row is touched, and the row lookup throws when the table is empty. The column may also be missing or refuse the value. So the row is remembered only after the assignment succeeds, and a null reference means there is nothing to restore. Without that distinction, a failure in the undo itself could replace the real error. Reading the old id happens inside the try, after the number is obtained, so a missing row or column still ends in a LogonException.

Rollback can itself throw, typically when the connection has dropped. I keep it first, so that the database is dealt with before anything else, and do the restoring in a finally around it. The row is then put right even if the rollback fails, and a rollback exception still propagates as it does now. The LogonException is thrown after both steps, with the original message and inner exception.

There are limits. Only the first row is restored, because it is the only one this method writes to; whatever the DAO does to other rows or columns remains the DAO's concern. The issued serial number is not given back either, because GetMaxSerialNo receives only "1" and not this connection, so a failed insert probably still leaves a gap in the numbering. A retry simply asks for another number.

A test should pin down an Added row with a DBNull id and a failing DAO call, expecting DBNull, Added and a LogonException. A second should make the commit fail after the row has been accepted, expecting the same result. A third should start from an Unchanged row with an existing id and expect both back. A successful insert should still leave the new number in the row. The file's summary comment and the one in the catch block describe the old outcome or omit the new one, so both need to follow the behaviour.

@@ -3,7 +3,8 @@
  * call. Each method opens an IDataAccess from the factory, makes one DAO call, and closes the
  * connection in finally. Insert, update and delete also wrap that call in a SingleTransaction that
  * commits on success and rolls back on failure. Before inserting, insertEntity obtains a serial
- * number from MedicareOperationNoDAO and writes it into the BALANCEID column of the first row. The
+ * number from MedicareOperationNoDAO and writes it into the BALANCEID column of the first row. If
+ * the insert fails, that row gets its earlier BALANCEID and row state back. The
  * check and report methods are read-only pass-throughs, and every failure is rethrown as a
  * LogonException wrapping the original.
  */
@@ -45,12 +46,22 @@
             // 0 of table 0. entityData therefore needs at least one table with one row, or the
             // indexer throws, the transaction rolls back and a LogonException results. Only that
             // first row receives the number.
+            // numberedRow stays null until the number has been written, so the catch block knows
+            // whether there is anything to restore.
+            DataRow numberedRow = null;
+            object previousId = null;
+            DataRowState previousState = DataRowState.Added;
             try
             {
                 //申请操作号
                 string maxnumber = EntityDAO.His.Medicare.MedicareOperationNoDAO.GetMaxSerialNo("1");
+                //记录原结算号和行状态，失败时还原
+                DataRow firstRow = entityData.Tables[0].Rows[0];
+                previousId = firstRow["BALANCEID"];
+                previousState = firstRow.RowState;
                 //赋予结算号
-                entityData.Tables[0].Rows[0]["BALANCEID"] = maxnumber;
+                firstRow["BALANCEID"] = maxnumber;
+                numberedRow = firstRow;
                 //插入记录
                 EntityDAO.His.Medicare.MedibalanceClinicDAO myDAO = new EntityDAO.His.Medicare.MedibalanceClinicDAO(dataAccess);
                 // The DAO receives the DataSet with BALANCEID already set, so the assignment must
@@ -61,8 +72,18 @@
             catch (Exception ex)
             {
                 // Rollback undoes only database work on this connection. The BALANCEID written
-                // into entityData stays in the caller's DataSet.
-                myTransaction.Rollback();
+                // into entityData is taken back separately, even when Rollback itself throws.
+                try
+                {
+                    myTransaction.Rollback();
+                }
+                finally
+                {
+                    if (numberedRow != null)
+                    {
+                        restoreBalanceID(numberedRow, previousId, previousState);
+                    }
+                }
                 throw new LogonException(ex.Message, ex);
             }
             finally
@@ -297,6 +318,29 @@
                 dataAccess.Close();
             }
         }
+
+        /// <summary>
+        /// 插入失败时还原结算号和行状态
+        /// </summary>
+        /// <param name="row">已赋予结算号的行</param>
+        /// <param name="previousId">原结算号</param>
+        /// <param name="previousState">原行状态</param>
+        private static void restoreBalanceID(DataRow row, object previousId, DataRowState previousState)
+        {
+            row["BALANCEID"] = previousId;
+            if (row.RowState == previousState)
+            {
+                return;
+            }
+            // The row was Unchanged before the number was written, or it was Added and its changes
+            // were accepted before the failure. SetAdded requires an Unchanged row, so
+            // AcceptChanges comes first.
+            row.AcceptChanges();
+            if (previousState == DataRowState.Added)
+            {
+                row.SetAdded();
+            }
+        }
         #endregion
 
     }
